Three-minute average files are only half supported for crash-file reads. A range read returns their data, but a single-point read for the same file type returns an empty list, and a count always gives zero. A caller that counts before reading, or looks up one sample, is told there is no data when the range read would return some. Single-point reads, range reads and counts should all accept the same file types, with three-minute averages always read as recorded values. Fast trend and waveform results must stay as they are, and unsupported file types still give an empty list or zero.

The class answers three questions about crash-file data: the value at one instant, the values over a window, and how many values a window holds. Each of GetValue, GetValues and GetValueCount carries its own if/else chain that maps a CrashFileTypes value to staticDataSource or wfDataSource. Nothing ties the three chains together, and they have drifted apart.

The drift is all about ThreeMinuteAv. GetValues tests for FastTrend or ThreeMinuteAv and sends both to the static source. GetValue and GetValueCount test for FastTrend alone, then for Waveform, and let everything else fall through. For ThreeMinuteAv, GetValue therefore hands back its empty list and GetValueCount its initial zero. The comments in both places describe that outcome accurately, but they do not give a reason for it.

Concretely, take ThreeMinuteAv, one id and a window from 08:00 to 09:00, and suppose the static source holds 20 recorded values there. GetValues asks that source and can return them. GetValueCount for the same arguments returns 0 without asking any source at all. A caller that sizes a read from the count, or skips the read when the count is zero, never reaches data that the range read would deliver. With the new routing the count goes to staticDataSource.GetDataCount, and the caller gets whatever that reports, 20 in this example.

The single-point case has the same shape. GetValue with ThreeMinuteAv and a sample time of 08:30 returns an empty list today, because neither branch matches. Afterwards it asks the static source for Recorded data in the window from 08:30 to 08:30 with a limit of 1, which is exactly what FastTrend gets now. Whether a point comes back then depends on how the source treats a zero-width window, and I have no reason to expect ThreeMinuteAv to differ from FastTrend in that.

The smallest fix would be to add ThreeMinuteAv to the two conditions that lack it. That cures the symptom but keeps three copies of one decision, and those copies are the cause of the problem. The next file type, or the next special rule, could again reach one method and miss the others. I prefer to make the mapping once, in a private TryGetSource, and have the reads and the count go through it.

TryGetSource returns a bool and hands the source back through an out parameter, rather than returning a source that may be null. The distinction matters because the collector's module registers this class with null as the waveform source. If null meant an unsupported file type, a Waveform request in that process would quietly turn into an empty list, whereas today it fails on the null reference. Hiding that is a separate decision that nobody is asking for here. With the bool, Waveform counts as a supported type whatever the field holds, so that behaviour stays put. ThreeMinuteAv and FastTrend never touch the waveform field, so the collector benefits from the fix too.

The Recorded rule for ThreeMinuteAv deserves its own small function next to the routing. At present GetValues holds it as a local variable that is overwritten inside a nested if. I move it to GetAlgorithm, which returns Recorded for ThreeMinuteAv and the requested algorithm otherwise. That matches the present behaviour: FastTrend and Waveform both receive the caller's algorithm as given. I keep it apart from TryGetSource because the count takes no algorithm and should not have to receive one only to discard it.

Once the routing is shared, GetValue has no logic of its own left. It builds a time service positioned at the sample time, with a range from the sample time to the sample time, in Historical mode. GetValues builds the same kind of service, positioned at its start, with a range from start to end. Passing the sample time as both bounds yields the identical setup. The rest is the Recorded algorithm, a limit of 1 and a fresh CancellationTokenSource, all of which GetValues accepts as arguments. So GetValue can simply call GetValues, and its two duplicate loops go away along with its branches.

I check that delegation against FastTrend at 08:30. Today the static source receives the id list, one time service pinned to 08:30, Recorded, 1 and a new token source, and each returned series gets ToUtc before it joins the flat list. Through GetValues, the algorithm passes GetAlgorithm unchanged because the type is not ThreeMinuteAv, the limit and token go straight through, and the same loop calls ToUtc and then Add. The source sees the same request and the caller gets the same series in the same order.

Inside GetValues, the branch for trend files becomes the general one and keeps its loop, while the separate Waveform branch disappears because it differs only in the source and in how the algorithm is chosen. The caller's maxValues and cancelToken still go to the source untouched. I do not wrap or link the token, since a source could act on the very object it is given, and cancellation is not the subject here.

In GetValueCount I leave the window and the local token source alone and replace only the choice of source. One thing I cannot settle from this class is what GetDataCount counts, since it receives no algorithm. It probably counts stored values, in which case it fits ThreeMinuteAv particularly well, because those reads are always Recorded. That is worth confirming in the static source, but it already applies to FastTrend and does not affect the routing.

For file types that neither source serves, TryGetSource returns false, GetValues returns its empty list and GetValueCount returns zero, as now. The time service is still created before the routing is consulted, in the same order as today. I could skip that work for an unsupported type, but then a failure while setting the window would no longer surface in that case, and the saving is not worth a second difference in behaviour. I also write the mapping with plain equality tests, as the existing conditions do.

Several comments have to follow the code. The ones that list FastTrend and Waveform as the only types GetValue reads, or that name ThreeMinuteAv among the types counted as zero, become false. So does the remark in GetValues that compares its time service with a separate one in GetValue. I replace these with short summaries on the public methods, note on the two source fields which file types each one serves, and mention the shared routing in the header text. The public signatures do not move, so existing registrations and callers compile as before.

Tests should use two fake sources that record their calls. For ThreeMinuteAv, all three methods must reach the static fake and never the waveform one, and a range read requested with some other algorithm must arrive as Recorded. A single-point read must arrive with a limit of 1. For FastTrend and Waveform, the requested algorithm, the limit and the same token instance must come through a range read intact. An unsupported type must touch neither fake and give an empty list or zero. Finally, with a null waveform source, ThreeMinuteAv must still read and count, which pins down the arrangement the collector uses.

@@ -1,6 +1,7 @@
 /*
  * Serves crash-file reads by routing each request by file type, either to a static source for
- * trend files or to a waveform source. Every read builds a fresh historical time service for the
+ * trend files or to a waveform source. Single-point reads, range reads and counts share that one
+ * routing, so they accept the same file types. Every read builds a fresh historical time service for the
  * requested window. The returned series are passed through ToUtc and flattened into one list.
  * Configuration comes from the provider's Location hierarchy, and file intervals come from the
  * collection range service. Initialize only stores the database and rack names and has no effect
@@ -25,7 +26,9 @@
 namespace Normevex.CoreDisplay.DataSources{
     public class AFBufferedDataRetrieval:IBufferedDataRetrieval
     {
+        // Holds the trend file types, FastTrend and ThreeMinuteAv.
         private readonly IDataSource staticDataSource;
+        // Holds the Waveform file type.
         private readonly IDataSource wfDataSource;
         private readonly IProvider afProvider;
         private readonly ICollectionRangeService collectionRangeService;
@@ -78,21 +81,35 @@
             return configExtractor.ExtractConfigForNode(root);
         }
 
+        /// <summary>
+        /// Reads a single point per id: a range read over a zero-width window at the sample time.
+        /// It serves the same file types as GetValues.
+        /// </summary>
         public IList<TimeSeriesData> GetValue(CrashFileTypes fileType, IList<CacheId> idList, DateTime sampleTimeUtc)
         {
+            // Asks for Recorded data with at most 1 value per id. The token source is created
+            // locally, so the read can't be cancelled from outside.
+            return GetValues(fileType, idList, sampleTimeUtc, sampleTimeUtc, 1,
+                DataRetrievalAlgorithm.Recorded, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Reads the window from start to end out of the source that holds the file type. A file
+        /// type that neither source holds returns an empty list.
+        /// </summary>
+        public IList<TimeSeriesData> GetValues(CrashFileTypes fileType, IList<CacheId> idList, DateTime startTimeUtc, DateTime endTimeUtc, int maxValues, DataRetrievalAlgorithm algorithm, CancellationTokenSource cancelToken)
+        {
             IList<TimeSeriesData> ret = new List<TimeSeriesData>();
-            // This per-call time service is pinned to a zero-width historical window at the sample
-            // time, so the source is asked for a single point.
+
+            // This time service lives for one call only. Its range spans the caller's start and
+            // end, which are the same instant for a single-point read.
             ITimeService timeService = new TimeAndModeService(TimeSources.System, afProvider, null, null, null, null, "Temp", null);
-            timeService.SetTimeAndMode(sampleTimeUtc, new Range<DateTime>(sampleTimeUtc, sampleTimeUtc),
-                TimeSeriesMode.Historical);
-            // Only FastTrend and Waveform are read here; any other file type returns an empty list.
-            if (fileType == CrashFileTypes.FastTrend)
-            {
-                // Asks for Recorded data with at most 1 value per id. The token source is created
-                // locally, so the read can't be cancelled from outside.
-                var res = staticDataSource.GetData(idList, new List<ITimeService> {timeService},
-                    DataRetrievalAlgorithm.Recorded, 1, new CancellationTokenSource());
+            timeService.SetTimeAndMode(startTimeUtc, new Range<DateTime>(startTimeUtc, endTimeUtc), TimeSeriesMode.Historical);
+            if (TryGetSource(fileType, out var source))
+            {
+                // The caller's maxValues and cancellation token pass through unchanged.
+                var res = source.GetData(idList, new List<ITimeService> {timeService},
+                    GetAlgorithm(fileType, algorithm), maxValues, cancelToken);
                 // Results come back as nested lists. ToUtc is called on each series before it's
                 // added to the flat result.
                 foreach (var list in res)
@@ -104,71 +121,14 @@
                     }
                 }
             }
-            else if (fileType == CrashFileTypes.Waveform)
-            {
-                var res = wfDataSource.GetData(idList, new List<ITimeService> {timeService},
-                    DataRetrievalAlgorithm.Recorded, 1, new CancellationTokenSource());
-                foreach (var list in res)
-                {
-                    foreach (var tsd in list)
-                    {
-                        tsd.ToUtc();
-                        ret.Add(tsd);
-                    }
-                }
-            }
 
             return ret;
         }
 
-        public IList<TimeSeriesData> GetValues(CrashFileTypes fileType, IList<CacheId> idList, DateTime startTimeUtc, DateTime endTimeUtc, int maxValues, DataRetrievalAlgorithm algorithm, CancellationTokenSource cancelToken)
-        {
-            IList<TimeSeriesData> ret = new List<TimeSeriesData>();
-
-            // Same throwaway time service as in GetValue, but its range spans the caller's start
-            // and end.
-            ITimeService timeService = new TimeAndModeService(TimeSources.System, afProvider, null, null, null, null, "Temp", null);
-            timeService.SetTimeAndMode(startTimeUtc, new Range<DateTime>(startTimeUtc, endTimeUtc), TimeSeriesMode.Historical);
-            // ThreeMinuteAv reads the static source but ignores the caller's algorithm and forces
-            // Recorded.
-            if (fileType == CrashFileTypes.FastTrend || fileType == CrashFileTypes.ThreeMinuteAv)
-            {
-                var dataRetrievalAlgorithm = algorithm;
-                if (fileType == CrashFileTypes.ThreeMinuteAv)
-                {
-                    dataRetrievalAlgorithm = DataRetrievalAlgorithm.Recorded;
-                }
-
-                // The caller's maxValues and cancellation token pass through unchanged.
-                var res = staticDataSource.GetData(idList, new List<ITimeService> {timeService},
-                    dataRetrievalAlgorithm, maxValues, cancelToken);
-                foreach (var list in res)
-                {
-                    foreach (var tsd in list)
-                    {
-                        tsd.ToUtc();
-                        ret.Add(tsd);
-                    }
-                }
-            }
-            else if (fileType == CrashFileTypes.Waveform)
-            {
-                // Waveform reads keep the caller's algorithm as given.
-                var res = wfDataSource.GetData(idList, new List<ITimeService>() { timeService },
-                    algorithm, maxValues, cancelToken);
-                foreach (var list in res)
-                {
-                    foreach (var tsd in list)
-                    {
-                        tsd.ToUtc();
-                        ret.Add(tsd);
-                    }
-                }
-            }
-
-            return ret;
-        }
-
+        /// <summary>
+        /// Counts the values of one id between start and end. Every file type that GetValues can
+        /// read can also be counted here.
+        /// </summary>
         public int GetValueCount(CrashFileTypes fileType, CacheId id, DateTime startTimeUtc, DateTime endTimeUtc)
         {
             int ret = 0;
@@ -176,17 +136,12 @@
             ITimeService timeService = new TimeAndModeService(TimeSources.System, afProvider, null, null, null, null, "Temp", null);
             timeService.SetTimeAndMode(startTimeUtc, new Range<DateTime>(startTimeUtc, endTimeUtc), TimeSeriesMode.Historical);
 
-            // Any file type other than FastTrend or Waveform, ThreeMinuteAv included, gives a count
-            // of zero.
-            if (fileType == CrashFileTypes.FastTrend)
+            // A file type that neither source holds gives a count of zero.
+            if (TryGetSource(fileType, out var source))
             {
                 // Each count gets its own local token source, so it can't be cancelled by the
                 // caller.
-                ret = staticDataSource.GetDataCount(id, timeService, new CancellationTokenSource());
-            }
-            else if (fileType == CrashFileTypes.Waveform)
-            {
-                ret = wfDataSource.GetDataCount(id, timeService, new CancellationTokenSource());
+                ret = source.GetDataCount(id, timeService, new CancellationTokenSource());
             }
             return ret;
         }
@@ -238,5 +193,36 @@
                     return new Range<DateTime>(start, end);
                 });
         }
+
+        /// <summary>
+        /// The one place that maps a file type to the source holding its data. Returns false only
+        /// for a file type that neither source holds, not for a source that was never supplied.
+        /// </summary>
+        private bool TryGetSource(CrashFileTypes fileType, out IDataSource source)
+        {
+            if (fileType == CrashFileTypes.FastTrend || fileType == CrashFileTypes.ThreeMinuteAv)
+            {
+                source = staticDataSource;
+                return true;
+            }
+
+            if (fileType == CrashFileTypes.Waveform)
+            {
+                source = wfDataSource;
+                return true;
+            }
+
+            source = null;
+            return false;
+        }
+
+        /// <summary>
+        /// ThreeMinuteAv ignores the requested algorithm and is always read as Recorded. Every
+        /// other file type keeps the algorithm as given.
+        /// </summary>
+        private static DataRetrievalAlgorithm GetAlgorithm(CrashFileTypes fileType, DataRetrievalAlgorithm requested)
+        {
+            return fileType == CrashFileTypes.ThreeMinuteAv ? DataRetrievalAlgorithm.Recorded : requested;
+        }
     }
 }
